When creating, opening or exporting an Excel file goes wrong, the error says too little. Creating and opening pass on only the original message text, so the cause's type and stack trace are lost, as are the file and the stage reached. Exporting the execution report lets raw exceptions out, and blames a null TestProject even when only the report is missing. All three operations should fail with the same plain Exception: today's text first, then stage and file, with the original error attached. A missing project or report should still only be traced, but truthfully.

The three operations here treat failure in two different ways, and neither helps much when something breaks. createExcelFile and openExcelFile catch everything and throw a new Exception built from a fixed prefix plus e.Message. The caught exception itself is dropped, so its type, its stack trace and anything nested inside it are gone. exportExecutionReport has no catch at all, so whatever SaveAs or getCurrentExecutionReport throws reaches the caller raw, without the prefix the other two use.

The loss matters most in createExcelFile, because one try block covers three different stages. It builds a workbook with the default worksheet, saves it to the given path, then loads it again from that path. A failure in the first stage means nothing has been written to disk. A failure in the last means the file has already been saved and only the reading back failed. Today all of them come out in the same form, and whoever reads the error has to guess which situation they are in.

The export has a second fault, which is simply a wrong statement. The workbook variable stays null either when TestProject is null or when getCurrentExecutionReport returns null, and both cases fall through to one trace saying that TestProject is null. In the second case the project exists, so the message points at the wrong thing. The only construction of this class that I know of passes the test project itself as this, which makes a missing report the more likely of the two in practice.

I want one small private helper that builds the exception for all three operations. It takes the operation name, the stage, the path and the cause. The stage is a local string that moves forward as the work proceeds, so the single catch block can say how far things got. The alternative is a separate try block around each stage of createExcelFile, but that repeats the same throw three times and buries a short method under its error handling. Writing the details to the trace instead would separate them from the exception the caller actually handles.

I keep the thrown type as plain Exception and keep today's text as the start of the message. Something may well display that text or compare its beginning, so the stage and the file go after the original message rather than in the middle. The cause travels as InnerException, which no existing reader of Message will notice. A dedicated exception type would be tidier to catch, but it would add a public concept that nothing here calls for.

As an example, suppose createExcelFile is called with "out.xlsx" and "Data", and SaveAs throws an UnauthorizedAccessException whose message is "Denied". At present the caller gets "Error in IExcelFileCreator. createExcelFile. Details: Denied" and a null InnerException. Afterwards the text is "Error in IExcelFileCreator. createExcelFile. Details: Denied (while saving the new workbook, file: 'out.xlsx')", and InnerException is the UnauthorizedAccessException. If the save succeeds and the second load throws instead, the stage reads "reading back the saved workbook", which tells the reader that the file was already written.

For the export, take a project whose getCurrentExecutionReport returns null. Now the trace says "Failed to export execution report because TestProject is null"; afterwards it says that TestProject has no current execution report. With a null TestProject the existing wording is correct, so it stays exactly as it is. In both cases the method still returns without throwing, because a caller that exports before any run has happened probably relies on that.

The one change with a compatibility cost is that export failures become wrapped. Code that catches IOException around exportExecutionReport would stop matching and would have to look at InnerException. I accept that because the other two operations already behave this way, and one rule for the whole class is easier to handle than two. It still has to be checked whether any caller catches a narrower type there. A null path needs no special care, since string concatenation turns it into an empty name between the quotes. The comment at the top of the file says failures carry only the original message text and mentions only creating and opening, so it has to be rewritten too.

Tests should pin the message start, the stage, the path and the identity of InnerException for each operation. A bad worksheet name is a handy way to fail the building stage, and opening a path that does not exist covers openExcelFile. For the export, a trace listener can check that the two missing cases give different texts and that neither throws, while an unwritable target should produce the wrapped exception. A successful create should still return a file with lastRowNumber at zero.

@@ -1,8 +1,9 @@
 /*
  * Creates and opens Excel workbooks through ClosedXML, wrapping each in an ExcelFileImpl, and
  * saves the current execution report of the test project given at construction. Failures while
- * creating or opening a file are rethrown as a plain Exception that carries only the original
- * message text.
+ * creating, opening or exporting a file are rethrown as a plain Exception whose text holds the
+ * original message, the step that failed and the file concerned; the original exception is kept
+ * as its inner exception.
  */
 using System;
 using VelbeVik.TestCaseLibrary;
@@ -27,12 +28,16 @@
         
         public IExcelFile createExcelFile(string xlsxFilePath, string defaultWorksheetName)
         {
+            // Moves on with the work, so that a failure can tell whether the file was already saved.
+            string step = "building the new workbook";
             try
             {
                 ExcelFileImpl result = new ExcelFileImpl();
                 result.workbook = new XLWorkbook();
                 result.workbook.Worksheets.Add(defaultWorksheetName);
+                step = "saving the new workbook";
                 result.workbook.SaveAs(xlsxFilePath);
+                step = "reading back the saved workbook";
                 // The workbook handed back is loaded again from the saved path, so the caller gets
                 // the file as read back from disk, not the in-memory one just built.
                 result.workbook = new XLWorkbook(xlsxFilePath);
@@ -43,7 +48,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error in IExcelFileCreator. createExcelFile. Details: " + e.Message);
+                throw createFailure("createExcelFile", step, xlsxFilePath, e);
             }
         }
 
@@ -57,25 +62,43 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error in IExcelFileCreator. openExcelFile. Details: " + e.Message);
+                throw createFailure("openExcelFile", "opening the workbook", xlsxFilePath, e);
             }
         }
 
         public void exportExecutionReport(string filePath)
         {
-            XLWorkbook workbook = null;
             // If the project or its current report is null, nothing is saved and only an error
-            // trace is written.
-            if (TestProject != null)
+            // trace is written, which names the one that is missing.
+            if (TestProject == null)
             {
-                workbook = TestProject.getCurrentExecutionReport();
-            }
-            if (workbook != null)
-            {
-                workbook.SaveAs(filePath);
+                Trace.TraceError("Failed to export execution report because TestProject is null");
                 return;
             }
-            Trace.TraceError("Failed to export execution report because TestProject is null");
+            string step = "getting the current execution report";
+            try
+            {
+                XLWorkbook workbook = TestProject.getCurrentExecutionReport();
+                if (workbook == null)
+                {
+                    Trace.TraceError("Failed to export execution report because TestProject has no current execution report");
+                    return;
+                }
+                step = "saving the execution report";
+                workbook.SaveAs(filePath);
+            }
+            catch (Exception e)
+            {
+                throw createFailure("exportExecutionReport", step, filePath, e);
+            }
+        }
+
+        // The step and the file come after the original message, so the text still starts with the
+        // operation and its details.
+        private static Exception createFailure(string operation, string step, string filePath, Exception cause)
+        {
+            return new Exception("Error in IExcelFileCreator. " + operation + ". Details: " + cause.Message
+                + " (while " + step + ", file: '" + filePath + "')", cause);
         }
     }
 }
